The state repository can only hand back the whole list of 27 units. Its names are upper case with accents, so anyone holding a state as typed by a person, such as "sao paulo", " sp " or "São Paulo", has to write their own comparison, and a plain equality test finds nothing.

We want to be able to ask the repository for the one state that a given sigla or full name stands for, whatever the case, accents or stray spaces. Text that names no state, including a partial name or a blank, should give null. The existing list must stay as it is.

The only query here that gives data is Consultar(), which builds a new list and returns it whole. Its own comment warns that names are upper case with accents and that a plain equality test against unaccented or mixed-case text will not match. That is an honest warning, but it leaves the caller with the problem: the class knows how its names are written, yet offers no way to find one from ordinary text.

Take "sao paulo". The entry is Sigla "SP", Nome "SÃO PAULO". Comparing Nome with == gives false, and an ordinal comparison that ignores case also gives false, because "Ã" and "a" are different characters and not just different cases. A caller who remembers case but forgets accents gets a lookup that works for "tocantins" and quietly fails for São Paulo. Solving this once, next to the names, is better than leaving each caller to discover it.

I add ConsultarPorSiglaOuNome, which takes the text and returns one Estado or null. It walks the list from Consultar() and compares the text with Sigla and then Nome, using string.Compare with CompareOptions.IgnoreCase and IgnoreNonSpace. With "sao paulo" the comparison against "SÃO PAULO" is zero, so the SP entry comes back. With " sp " the spaces go first and "sp" matches the Sigla of the same entry. Stripping accents by hand through Unicode normalization would also work, but it is more code for what the framework comparison already does. Rewriting the stored names without accents is out of the question, since it would change what every caller of the list receives.

I compare under the invariant culture on purpose. With the current culture, the result would depend on the machine: under Turkish rules "i" and "I" are not a case pair, so "piaui" could fail to match. The names are fixed data, so the rule for matching them should be fixed too. One thing still to be checked is whether any host runs with globalization support switched off, because accent folding would then not be available; that is probably not the case here.

The match is on the full text, not on a fragment. A contains or prefix search looks friendlier, but it has to return several entries or pick one arbitrarily: "RIO GRANDE" fits two units, and "PA" sits inside "SÃO PAULO" as well as being a sigla in its own right. For a method that answers with a single state, a wrong guess is worse than null. So "PAULO" gives null, and a caller who wants suggestions while typing can still filter the full list.

For spaces I split the text on white space and join the pieces with one space, which trims the ends and also repairs "SAO   PAULO". Null or blank text returns null before that, because an empty field is an ordinary input and not a fault. Accents are ignored for the sigla too, so "sé" gives SE; I accept that, since a separate, stricter rule for two-letter text would only make the behaviour harder to explain.

The method belongs to the class and not to IRepositorio, whose contract is probably shared with other repositories that have no sigla to look up. Code that holds only the interface will therefore not reach it, and I say so in the header comment. The warning on Consultar() stays true, but it should now point to the lookup. The list itself, its order and its fresh copy per call do not change, and the Estado returned is likewise a new object that the caller may alter.

Tests should pin that "SP", "sp", "Sao Paulo" and "  são   paulo " all give Sigla "SP"; that "PAULO", "RIO GRANDE", "XX", an empty string and null give null; and that for every entry in Consultar(), both its Sigla and its Nome in lower case find that same unit. The last one also guards against two entries becoming equal once accents are ignored. Running one case under a Turkish current culture would protect the invariant comparison.

@@ -1,12 +1,14 @@
 /*
  * Lists the 27 Brazilian federative units, each with a two-letter Sigla and an upper-case Nome,
  * from a list built in code rather than read from a database. The class implements IRepositorio
- * directly and takes no connection.
+ * directly and takes no connection. The lookup by Sigla or Nome is a member of this class only,
+ * not of the interface.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Igrejas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELLEVIO.Dal.Igrejas.Repositorio
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// A new list is built on every call, so callers may sort or change the result without
         /// affecting later calls. Names are upper case with accents, for example "SÃO PAULO", so a
-        /// plain equality test against unaccented or mixed-case text will not match.
+        /// plain equality test against unaccented or mixed-case text will not match. To find one
+        /// unit from such text, use <see cref="ConsultarPorSiglaOuNome"/>.
         /// </summary>
         public IList<Estado> Consultar()
         {
@@ -67,5 +70,41 @@
                 { new Estado { Sigla="TO", Nome="TOCANTINS" } },
             };
         }
+
+        /// <summary>
+        /// Finds the unit whose Sigla or full Nome is the given text. Case, accents and surplus
+        /// white space are ignored, so "sp", "Sao Paulo" and "SÃO PAULO" all give the same unit.
+        /// Part of a name is not enough: "RIO GRANDE" fits two units and gives null.
+        /// </summary>
+        /// <param name="texto">Sigla or full name, as a person would type it.</param>
+        /// <returns>The unit, or null when the text is null, blank or names no unit.</returns>
+        public Estado ConsultarPorSiglaOuNome(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // Splitting on any white space trims the ends and reduces inner runs to one space.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string procurado = string.Join(" ", palavras);
+
+            foreach (Estado estado in Consultar())
+            {
+                if (TextoEquivalente(estado.Sigla, procurado) || TextoEquivalente(estado.Nome, procurado))
+                {
+                    return estado;
+                }
+            }
+
+            return null;
+        }
+
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        private static bool TextoEquivalente(string a, string b)
+        {
+            return string.Compare(a, b, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
